When a sound fails to load, the player says almost nothing about why. A missing asset, an undecodable Ogg stream, an unreadable or truncated cache file and a failed cache write are all swallowed, and the sound just stays silent. Meanwhile, while one thread waits for another to finish loading the same file, the same line is logged every 10 ms. The log should say once and clearly which source a sound came from, with its format. It should record each failure with its exception message and flag partial data, so silent sounds can be diagnosed from a device log.

The loading path for a sound runs on a background thread started by LoadPlayer, which assigns the result of LoadSoundEffect to soundEffect and then clears isLoading. LoadSoundEffect first serialises access per file name through the static loadingFiles dictionary. It then tries a gzip cache under the activity's cache directory, and if that fails it reads the asset into memory, decodes it with NVorbis, converts the floats to 16-bit PCM, writes the cache and returns the SoundEffect. Nearly every failure along that path ends in a bare catch. The cache read and cache write catches are empty. The asset-open and decode catches remove the file from loadingFiles and return null without saying anything.

The effect for a caller is confusing. If LoadSoundEffect returns null, the thread still sees playPending and calls Play. Play finds soundEffect null, sets playPending back to true and returns. Because isLoading is now false, IsPlaying reports false. So a sound that was asked to play simply never plays, and the log holds no reason. A misspelled asset name and a corrupt Ogg file look exactly the same from outside. I want each of these to leave one line that names the file and carries the exception message.

The cache read deserves particular attention. The header stores totalSamples as the byte count, and br.ReadBytes(totalSamples) returns fewer bytes without throwing if the gzip file is cut short, for example after the app is killed during the write. The shorter array then goes into the SoundEffect constructor. Either the sound silently plays cut off, or the constructor throws and the empty catch falls through to a full re-decode with no trace of why the cache was skipped. I log the truncation explicitly, with the number of bytes read against the number expected. I also turn the empty catch into one that logs the message and states that decoding from assets follows, because that is what the code after it does.

On the decode side there is a similar silent short read. The loop calls vorbisReader.ReadSamples in chunks of channels * sampleRate2 / 5 values until it returns 0. For a 44100 Hz stereo file that is 17640 floats per call. If the stream ends early, or TotalSamples overstates the real length, the loop stops with offset below totalSamples2. The tail of samples stays zero and turns into silence in output. Nothing is wrong enough to throw, but it is exactly what someone chasing a cut-off sound would want to know. So after the loop I compare offset with totalSamples2 and log both numbers when the decoder came up short. When offset equals totalSamples2 nothing extra is printed.

For successful loads I add one line per path: cache or assets, with sample rate, channel count and byte length. These are the values the code already has in hand, sampleRate, numChannels and array.Length on the cache path, and sampleRate2, channels and output.Length on the decode path. They answer the most common diagnostic question, where this sound came from and in what format, without attaching a debugger. I put the success line for decoded sounds after the cache write, so a failed write is logged before the decode summary and the order reads naturally.

The wait loop has the opposite problem: too much output. While another thread holds the file name in loadingFiles, the current one sleeps 10 ms and logs the same message on every iteration. Decoding a long track can take a good fraction of a second, so a 500 ms wait produces around fifty identical lines today. I keep the existing message text and log it only on the first iteration. I count the iterations and, once the add succeeds, log a single summary of at least cycles times 10 ms waited. I word it as "at least" because Thread.Sleep can overshoot, so the count gives a lower bound rather than an exact time.

In LoadPlayer's thread I add a line when soundEffect comes back null. It mentions whether a playback request was pending, because that is the case where a user notices something missing. I considered wrapping the LoadSoundEffect call in a try/catch there too. But that would turn an unhandled exception on the thread into a swallowed one, which changes behaviour rather than diagnostics, so I leave exceptions escaping that call as they are.

Everything new goes through PlatformHelper.LogMessage, which the file already uses for all of its output. The existing messages come from Resources.ResourceDecoder.ReadResourceString with numeric ids. I have no ids for new texts, and inventing ids would point at whatever happens to be stored there, so the new messages are plain string literals with a "SoundPlayer:" prefix so they group together in the log. The existing messages and their ids stay exactly as they are.

The catch clauses become catch (Exception ex), which needs nothing beyond the System import the file already has. The asset catch and the decode catch are siblings inside the memory stream's using block, and the cache read and cache write catches are siblings at method level, so reusing the name ex does not clash. Their bodies keep the TryRemove and the return null. The control flow and the return values of LoadSoundEffect are unchanged, the cache file format is untouched, and loadingFiles is released on exactly the same paths as before.

A concrete example: a missing asset called "step". Today LoadSoundEffect hits the asset-open catch, returns null, and the only evidence is the earlier loading line from LoadPlayer. With the new lines the log shows that the asset for "step" could not be opened, with the exception message. The load thread then adds that "step" could not be loaded and, if Play had been called meanwhile, that the requested playback will not start. A second example: a healthy stereo file decoded for the first time now ends with one line giving 44100 Hz, 2 channels and the output byte count. The next launch shows a single cache line with the same figures instead.

Edge cases: if the cache header itself is garbage, ReadBytes may be asked for a huge or negative count and throw. That now lands in the logging catch rather than disappearing. If the cache write throws halfway, the partial file stays on disk as before, and the next load will report it through the truncation or read-failure message, which is the point. The summary after the wait loop prints only when at least one wait happened, so the normal uncontended path produces no extra lines.

A test should pin down that a missing asset still yields a player whose IsPlaying is false and whose soundEffect is null, now with the failure logged once. It should also check that a truncated cache file still falls back to decoding, or plays the shorter data, exactly as today, and that a contended load logs the waiting message once rather than per iteration.

@@ -159,6 +159,12 @@
 
                 player.isLoading = false;
 
+                if (player.soundEffect == null)
+                {
+                    PlatformHelper.LogMessage("SoundPlayer: sound " + path + " could not be loaded" +
+                                              (player.playPending ? ", requested playback will not start" : string.Empty));
+                }
+
                 if (player.playPending)
                 {
                     player.playPending = false;
@@ -362,11 +368,23 @@
         {
             fileName = Path.GetFileNameWithoutExtension(fileName) + Resources.ResourceDecoder.ReadResourceString(32186);
 
+            int waitCycles = 0;
+
             while (!loadingFiles.TryAdd(fileName, true))
             {
-                PlatformHelper.LogMessage(fileName + Resources.ResourceDecoder.ReadResourceString(41998));
+                if (waitCycles == 0)
+                {
+                    PlatformHelper.LogMessage(fileName + Resources.ResourceDecoder.ReadResourceString(41998));
+                }
+
+                waitCycles++;
 
                 Thread.Sleep(10);
+            }
+
+            if (waitCycles > 0)
+            {
+                PlatformHelper.LogMessage("SoundPlayer: waited at least " + (waitCycles * 10) + " ms for " + fileName);
             }
 
             string cachePath = Path.Combine(new ContextWrapper(DeviceReport.CurrentActivity).CacheDir.AbsolutePath, fileName);
@@ -389,8 +407,17 @@
 
                         var array = br.ReadBytes(totalSamples);
 
+                        if (array.Length < totalSamples)
+                        {
+                            PlatformHelper.LogMessage("SoundPlayer: cached data for " + fileName + " is truncated, " +
+                                                      array.Length + " of " + totalSamples + " bytes read");
+                        }
+
                         cachedResult = new SoundEffect(array, sampleRate,
                             numChannels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
+
+                        PlatformHelper.LogMessage("SoundPlayer: loaded " + fileName + " from cache (" + sampleRate + " Hz, " +
+                                                  numChannels + " channels, " + array.Length + " bytes)");
                     }
 
                     bool b;
@@ -400,8 +427,10 @@
                     return cachedResult;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                PlatformHelper.LogMessage("SoundPlayer: cached data for " + fileName +
+                                          " could not be read, decoding from assets: " + ex.Message);
             }
 
             byte[] output;
@@ -433,8 +462,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    PlatformHelper.LogMessage("SoundPlayer: asset for " + fileName + " could not be opened: " + ex.Message);
+
                     bool b;
 
                     loadingFiles.TryRemove(fileName, out b);
@@ -478,6 +509,12 @@
                         }
                     }
 
+                    if (offset < totalSamples2)
+                    {
+                        PlatformHelper.LogMessage("SoundPlayer: " + fileName + " decoded " + offset + " of " +
+                                                  totalSamples2 + " samples, the rest stays silent");
+                    }
+
                     output =
                         new byte[totalSamples2 *
                                  2L]; // итого в выходном буфере вдвое больше
@@ -494,8 +531,10 @@
 
                 result = new SoundEffect(output, sampleRate2, channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    PlatformHelper.LogMessage("SoundPlayer: failed to decode " + fileName + ": " + ex.Message);
+
                     bool b;
 
                     loadingFiles.TryRemove(fileName, out b);
@@ -517,9 +556,13 @@
                 bw.Write(output);
             }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                PlatformHelper.LogMessage("SoundPlayer: failed to write cache for " + fileName + ": " + ex.Message);
+            }
+
+            PlatformHelper.LogMessage("SoundPlayer: decoded " + fileName + " from assets (" + sampleRate2 + " Hz, " +
+                                      channels + " channels, " + output.Length + " bytes)");
 
             bool b2;
             loadingFiles.TryRemove(fileName, out b2);
